The social tests mostly show that each job fires when it should, and hardly ever that it stays quiet when it should not. Sending the revenue table on every resume, a lives notification of fixed length, one scheduled with full lives, or progress leaving the device without a login would all go unnoticed. Please cover these quiet sides: short breaks, full and differing numbers of missing lives, notifications turned back on, play and analytics without a login, and a life request reaching only the friend asked. Every existing check must stay.

The tests here are strong on the positive side: something happens in the game, and the server, the scheduler or the analytics list shows a trace of it. What they rarely pin is the condition that guards the trace. A job that fires too often mostly looks the same to them as a job that fires at the right moment, and for reminders, uploads and revenue reports, firing too often is the mistake a player or the server would actually feel.

The revenue test shows the gap best. It boots, finds a single line in revenue.txt, goes to the background, moves pauseTime six minutes back, resumes and later expects two table lines. Its comment says the resend belongs to an absence of more than five minutes, but nothing tries a shorter one. If the game sent the table on every resume, the count would be one from the start and one from the resume, which is still two, so the test would pass with the time limit gone.

I therefore want a case with two breaks of four minutes followed by one of six. After the two short ones the table count has to be one still, and after the long one it has to be two. A game without the limit would give three at the first check. Ending on the long break matters as well: it proves the resume path is alive in that same session, so the earlier quiet is not just a broken reporter, and a late send from a short break would push the final count past two.

Four and six minutes sit on either side of the limit with a full minute to spare. I don't try exactly five, because pauseTime is set from the real clock and the resume comes a moment later, so a boundary case would test the speed of the machine as much as the comparison. What happens at exactly five minutes stays unpinned, and I think that is the right trade.

To write this without copying the reflection on pauseTime a second time, I move the pause, the shifted time and the resume into one helper that takes the minutes. Reading revenue.txt and counting the table lines become two more. The existing revenue test then uses the same helpers, with the same six minutes, the same 0.1 wait, the same prefix and the same UID condition, so its checks are as strict as before. Its first check still requires that the whole file holds one line after the boot, not merely one table line.

The notification test has a similar blind spot. It runs with three lives and the next one due in twenty minutes, and accepts between 2995 and 3000 seconds for the third notification. A scheduler that always answered 3000 would satisfy that. The comment explains the sum as twenty minutes plus thirty for the second missing life, so the rule is clearly meant to depend on the number missing, yet only one number is ever tried.

I turn that test into a theory over the lives and the expected seconds. With four lives only one is missing, so the answer is 1200 and the accepted range is 1195 to 1200. Three lives keep the present 2995 to 3000. With one life, four are missing, which gives 1200 plus three times 1800, or 6600, with a range of 6595 to 6600. The fixed 3000 now fails at both ends. The five seconds of tolerance stay, since the next life's time is taken before the boot and a little real time passes until the pause.

The full count of five follows from that same comment: three lives leave a second one missing and no further one is counted. I use it for a separate case in which nothing is missing, where exactly the two reminders at 86400 and 259200 seconds may be scheduled. I keep this apart from the theory because the theory's third element would not exist there, and a branch inside the test would only make it harder to read. I set the five explicitly in the preferences, so the case doesn't lean on whatever a fresh player starts with.

The end of the notification test also needs care. It turns notifications off, checks that nothing is scheduled, and leaves the setting off. That is harmless for one run, but the theory runs the body three times in one process, and I would rather not depend on the next boot putting a static setting back. Turning it on again and pausing once more solves that and is a useful check in itself, because the same three notifications have to come back. It also shows that the empty list came from the setting and not from a scheduler that gave up after its first resume.

For progress, the login cases cover what goes up and comes down, but nothing checks the cloud copy after playing while logged out. I put a cloud copy for account 555 on the server before booting, complete the first level without logging in, and then compare the copy character for character. Writing a known text first is deliberate: I don't know what reading an absent file gives, and an unchanged text is a stronger statement than a missing one anyway.

The same case looks in the other direction too. The cloud copy holds a second level that this player has never completed, so finding level 2 among the completed levels would mean the copy had been read. The three stars in level 1 show that the level really was finished and kept on the device, and the login state is checked explicitly, so the case cannot pass because the play never got that far or because a login slipped in.

The life request test checks what arrives for friend 777 but says nothing about anyone else. There are two friends in the default list, so a request sent to all of them would satisfy the checks on the requests file today. I place an empty list for 888 on the server beforehand and expect it to be the same afterwards. This costs two statements inside the existing test and saves playing the level another time.

Analytics gets a small counterpart. The present case logs in and expects three events, with the network event in the middle. A start that waits a second and quits should give only the launch and the exit. Comparing the entire list, as the present case does, rules out the network event and any other extra one, which a search for a single absent text would not.

These are all expectations about behaviour the comments already describe, so I change no game code and no existing test name. The part I have inferred rather than read is mostly the lives rule away from three lives, and it still has to be checked by running the theory. If one of these cases fails, I would look at the game first before touching the expected value, since each expectation follows from a rule this file already states or from a plain reading of being logged out.

@@ -72,6 +72,27 @@
 		string log = Session.Do("tap btn_play", "wait 2", "tap btn_play 2", "wait 3", "tap btn_start", "wait 4", "tap btn_ok", "wait 4");
 		Assert.Equal(GameMode.eState.inprogress, CGame.gameMode.State);
 		return log + Session.Do("tilt 0.5 0 -1", "wait 2", "tilt 0 0.5 -1", "wait 6", "touch 512 384", "wait 3");
+	}
+
+	// What the server stand-in has noted in revenue.txt so far, line by line.
+	string[] RevenueLines()
+	{
+		return server.Read("revenue.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// How often RevRec's table for this device has reached the server stand-in.
+	int TablesSent()
+	{
+		return RevenueLines().Count(l => l.StartsWith("revrec3.php {") && l.Contains("\"UID\":\"" + SystemInfo.deviceUniqueIdentifier + "\""));
+	}
+
+	// Goes to the background and comes back as if the given minutes had passed there.
+	static void ComeBackAfter(int minutes)
+	{
+		Session.Do("pause");
+		FieldInfo pauseTime = typeof(CGame).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+		pauseTime.SetValue(CGame.Instance, DateTime.Now.AddMinutes(-minutes));
+		Session.Do("resume", "wait 0.1");
 	}
 
 	// A player who chose the flat tilt control in this version.
@@ -140,10 +161,28 @@
 		Assert.Contains("\"mI\":\"3\"", server.Read("users/555.json"));
 	}
 
-	// The results screen's ask-for-life button sends the app request and the request (1004).
+	// Without a login the progress stays on the device: a completed level is kept there, and the
+	// account's cloud copy is neither brought down nor written over.
+	[Fact]
+	public void ACompletedLevelStaysOnTheDeviceWithoutALogin()
+	{
+		string cloud = BobData.Replace("\"uId\":\"777\"", "\"uId\":\"555\"");
+		server.Write("users/555.json", cloud);
+		Boot(TiltPlayer);
+		CompleteFirstLevel();
+		Assert.False(PluginManager.social.IsLoggedIn(SocialAdapterType.Facebook));
+		Assert.Equal(3, User.GetStarCountInLevel(1));
+		// Level 2 is in the cloud copy only.
+		Assert.DoesNotContain(User.completedLevels, l => l.mapIndex == 2);
+		Assert.Equal(cloud, server.Read("users/555.json"));
+	}
+
+	// The results screen's ask-for-life button sends the app request and the request (1004),
+	// to the friend asked and to no other.
 	[Fact]
 	public void AskLifeOnResultsSendsTheRequest()
 	{
+		server.Write("requests/888.json", "[]");
 		server.Write("users/777.json", BobData);
 		Boot(TiltPlayer);
 		Session.Do("tap btn_facebook_connect", "wait 1");
@@ -155,6 +194,7 @@
 		Assert.Matches("request=\\d+&to%5B0%5D=777", log);
 		Assert.Contains("\"iT\":\"" + (int)InboxItem.eInboxType.request + "\"", server.Read("requests/777.json"));
 		Assert.Contains("\"sId\":\"555\"", server.Read("requests/777.json"));
+		Assert.Equal("[]", server.Read("requests/888.json"));
 		Assert.Contains("[flurry] Send_Gift {type=request,gift=life}", FlurryAndroid.Events);
 	}
 
@@ -171,17 +211,21 @@
 	}
 
 	// Going to the background schedules the reminders and, with lives missing, the lives
-	// notification; coming back cancels them; with notifications off nothing is scheduled.
-	[Fact]
-	public void PauseSchedulesNotificationsAndResumeCancelsThem()
+	// notification; coming back cancels them; with notifications off nothing is scheduled, and
+	// with them on again everything is.
+	[Theory]
+	[InlineData(4, 1200)]
+	[InlineData(3, 1200 + 1800)]
+	[InlineData(1, 1200 + 3 * 1800)]
+	public void PauseSchedulesNotificationsAndResumeCancelsThem(int lifes, int secondsToFull)
 	{
 		long nextLife = DateTime.Now.AddMinutes(20).Ticks;
-		Boot(() => { PlayerPrefs.SetInt("pmf_user_lifes", 3); PlayerPrefs.SetString("pmf_user_nextlifetime", nextLife.ToString()); });
+		Boot(() => { PlayerPrefs.SetInt("pmf_user_lifes", lifes); PlayerPrefs.SetString("pmf_user_nextlifetime", nextLife.ToString()); });
 		Session.Do("pause");
 		List<EtceteraAndroid.Notification> scheduled = EtceteraAndroid.Scheduled.ToList();
 		Assert.Equal(new[] { 86400, 259200 }, scheduled.Take(2).Select(n => n.secondsFromNow));
-		// 20 minutes to the next life, and 30 more for the second missing one.
-		Assert.InRange(scheduled[2].secondsFromNow, 1200 + 1800 - 5, 1200 + 1800);
+		// 20 minutes to the next life, and 30 more for each further missing one.
+		Assert.InRange(scheduled[2].secondsFromNow, secondsToFull - 5, secondsToFull);
 		Assert.Equal(3, scheduled.Count);
 		Session.Do("resume");
 		Assert.Empty(EtceteraAndroid.Scheduled);
@@ -190,6 +234,22 @@
 		Session.Do("pause");
 		Assert.Empty(EtceteraAndroid.Scheduled);
 		Session.Do("resume");
+
+		UserSaveData.IsNotificationEnabled = true;
+		Session.Do("pause");
+		Assert.Equal(3, EtceteraAndroid.Scheduled.Count());
+		Session.Do("resume");
+	}
+
+	// With all five lives there, the two reminders are scheduled alone.
+	[Fact]
+	public void PauseWithFullLivesSchedulesOnlyTheReminders()
+	{
+		Boot(() => PlayerPrefs.SetInt("pmf_user_lifes", 5));
+		Session.Do("pause");
+		Assert.Equal(new[] { 86400, 259200 }, EtceteraAndroid.Scheduled.Select(n => n.secondsFromNow));
+		Session.Do("resume");
+		Assert.Empty(EtceteraAndroid.Scheduled);
 	}
 
 	// The events of the jobs reach Flurry with their parameters.
@@ -201,24 +261,42 @@
 		Assert.Equal(new[] { "[flurry] first_launch {}", "[flurry] DrataNexSelectGame {network=Facebook}", "[flurry] app_exit {}" }, FlurryAndroid.Events);
 	}
 
+	// A start without a login reports the launch and the exit, and no network.
+	[Fact]
+	public void AnalyticsWithoutALoginReportsNoNetwork()
+	{
+		Boot();
+		Session.Do("wait 1", "quit");
+		Assert.Equal(new[] { "[flurry] first_launch {}", "[flurry] app_exit {}" }, FlurryAndroid.Events);
+	}
+
+	// Breaks shorter than 5 minutes send no table again; the first longer one does.
+	[Fact]
+	public void ShortBreaksDoNotSendTheTableAgain()
+	{
+		Boot();
+		ComeBackAfter(4);
+		ComeBackAfter(4);
+		Assert.Equal(1, TablesSent());
+		ComeBackAfter(6);
+		Assert.Equal(2, TablesSent());
+	}
+
 	// RevRec's table at start and on resume (after 5 minutes away), and the free and used
 	// items, reach the server stand-in.
 	[Fact]
 	public void RevRecReachesTheServer()
 	{
 		Boot(() => PlayerPrefs.SetString("pmf_user_lastDailyRewardTime", DateTime.Now.AddDays(-1).Ticks.ToString()));
-		Assert.Single(server.Read("revenue.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries));
-
-		Session.Do("pause");
-		FieldInfo pauseTime = typeof(CGame).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-		pauseTime.SetValue(CGame.Instance, DateTime.Now.AddMinutes(-6));
-		Session.Do("resume", "wait 0.1");
+		Assert.Single(RevenueLines());
+
+		ComeBackAfter(6);
 		Session.Do("tap btn_treasure_closed", "wait 3");
 		Item.GetItem(Item.eID.revive).Use();
 		Session.Do("wait 0.1");
 
-		string[] lines = server.Read("revenue.txt").Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(2, lines.Count(l => l.StartsWith("revrec3.php {") && l.Contains("\"UID\":\"" + SystemInfo.deviceUniqueIdentifier + "\"")));
+		string[] lines = RevenueLines();
+		Assert.Equal(2, TablesSent());
 		Assert.Contains(lines, l => l.StartsWith("gamecurrency_validator.php") && l.Contains("\"CUR_QTY\":\"0\"") && l.Contains("\"VG_TYPE\":\"3\""));
 		Assert.Contains(lines, l => l.StartsWith("gamecurrency_validator.php") && l.Contains("\"VG_ID\":\"2001\""));
 	}
